Assigning a new list to `Values` on `PivotFieldListValues` after the component has initialized has no effect on the parent data source settings. They keep the list they received during initialization, while the component reads from and adds to the new one. The two then disagree about which value fields exist, and a value tag that registers later gets an index into a list the parent does not hold. The parent should always hold the list that `Values` currently returns. Assignments made before initialization, and tags declared in markup, should behave as they do today.

`Values` is a public auto-property with an open setter, and the parent settings learn about the list in exactly one place: `OnInitializedAsync` calls `updateChildProperties` with the key "values" and the list that `Values` returns at that moment. What gets passed is a reference. Anything added to that same list afterwards reaches the parent for free, which is why tags that initialize after the collection still show up. The arrangement rests on an assumption nobody enforces, namely that the reference never changes once it has been handed over.

The setter breaks that assumption silently. Assigning another list only swaps what this component sees; nothing tells the parent. `updateChildProperty` then appends to the new list and returns a position in it, and `PivotFieldListValue` stores that result as its tag index, which is used in the "values[i]" path. So after a replacement both the contents and the indexes can drift away from what the parent knows.

Take a collection with two tags, Sold and Amount. After initialization the parent holds a list of two. Code then assigns a list with a single entry, Quantity. Under the present lines `Values` has one entry while the parent still has Sold and Amount. If another tag initializes now, it lands at position 1 of the new list and gets index 1, but position 1 in the parent's list is Amount, and the new tag is not in that list at all. With the change, the assignment hands the one-entry list to the parent, the later tag is appended to that very instance, and index 1 means the same entry on both sides.

An alternative is to keep the first list forever and have the setter clear it and copy the incoming entries. The parent would stay current without a second call, but the getter would no longer return the object the caller assigned, and a caller who assigns a list and then keeps adding to it would lose those additions. Today that works from this component's side, so I prefer to keep the assigned instance and pass it on. Making the setter private is out as well, since it is public and other code may use it.

Timing needs care. Before initialization the cascaded parent may not have been supplied, so the setter must not call it then. I track whether the first hand-over has happened, and only after that does the setter call the parent. An assignment before that point, including one made while the awaited base initialization is still pending, is simply stored, and the normal registration picks up whichever list is current. The flag is raised after the parent call returns, so a failed first registration does not count as done.

The hand-over moves into one small private method used by both initialization and the setter, so the key and the argument cannot diverge. Assigning the instance that is already there returns early, because the parent has it and a repeated call would only be noise. Null gets no special treatment: a null assigned before initialization is passed to the parent today, and one assigned afterwards now goes the same way instead of leaving the old list behind.

One thing still has to be checked: that the parent's `updateChildProperties` replaces what it stored under a key when called again. It probably does, given that it takes a name and a value. Tags that registered before a replacement also keep the index they were given then; the caller is deliberately swapping the contents, and renumbering those tags is a separate matter that I leave alone.

A test with a stand-in parent should pin down four cases. Assigning before initialization leads to one hand-over, carrying the assigned list. Assigning a different list afterwards leads to a second hand-over with that exact instance. Assigning the same instance again leads to none. Finally, a value registered after a replacement should appear in the list the parent last received, at the position that `updateChildProperty` returned.

@@ -20,6 +20,16 @@
         /// Allow to override JSNamespace.
         /// </summary>
         private string _jsNamespace = "values";
+
+        /// <summary>
+        /// Holds the current list behind the <see cref="Values"/> property.
+        /// </summary>
+        private List<PivotFieldListValue> _values = new List<PivotFieldListValue>();
+
+        /// <summary>
+        /// Set once the list has been handed to the parent for the first time.
+        /// </summary>
+        private bool _isRegistered;
 
         /// <summary>
         /// Gets or sets the main parent object.
@@ -80,7 +90,27 @@
         ///		&lt;/PivotFieldListValues&gt;
         /// &lt;/EjsPivotView&gt;
         /// </code>
-        public List<PivotFieldListValue> Values { get; set; } = new List<PivotFieldListValue>();
+        public List<PivotFieldListValue> Values
+        {
+            get
+            {
+                return _values;
+            }
+            set
+            {
+                if (ReferenceEquals(_values, value))
+                {
+                    return;
+                }
+                _values = value;
+                // The parent holds the list instance itself, so a replaced list has to be
+                // handed over again. Before the first registration it is only stored.
+                if (_isRegistered)
+                {
+                    this.registerValues();
+                }
+            }
+        }
 
         /// <summary>
         /// For to update properties in the parent child class
@@ -95,6 +125,17 @@
         }
 
         /// <summary>
+        /// Hands the current list to the parent
+        /// </summary>
+        private void registerValues()
+        {
+            // The live list instance is registered, so values that register afterwards are
+            // included in what the parent holds.
+            this.parent.updateChildProperties("values", this.Values);
+            _isRegistered = true;
+        }
+
+        /// <summary>
         /// For internal use only
         /// </summary>
         /// <remarks>
@@ -105,9 +146,7 @@
             await base.OnInitializedAsync();
             // The base parent has to be a BaseComponent, or this cast throws.
             mainParent = (BaseComponent)this.baseParent;
-            // The live list instance is registered, so values that register afterwards are
-            // included in what the parent holds.
-            this.parent.updateChildProperties("values", this.Values);
+            this.registerValues();
             jsProperty = this.GetJSNamespace();
         }
 
